When an apeHostAgent element is loaded from XML, problems pass without a sign. A serverId that is not a valid number is quietly set aside as an extra property and the object keeps its old serverId. Unknown attributes and input that stops before the element is closed go unremarked too. Someone looking at a wrong server id has nothing to go on. Loading should report these cases through standard .NET tracing, saying which object, which attribute and where in the input. Failures should show by default, unknown attributes only on request. What gets loaded must stay the same.

The attribute switch in LoadFromXml sits inside a try whose handler is a bare catch (Exception). When XmlConvert.ToUInt32 rejects the text of serverId, the handler stores the raw text in xtraProperty and drops the exception. That fallback is deliberate, as the comment above the conversion says, and I want to keep it. What is missing is any sign that it happened: the exception type, its message and the place in the input are all lost at that point.

Take serverId="abc". Today the conversion throws a FormatException, "abc" lands in xtraProperty under ServerId, and the serverId field keeps its previous value, which on a fresh object is 0. A reader of the property sees 0 and cannot tell it from a real 0. With the new lines the same things happen to the data, but a Warning goes out first, reading roughly: apeHostAgent 'some dn' at line 3, position 40: attribute serverId="abc" not loaded, FormatException, followed by the exception's own message. For serverId="4294967296" the outcome is the same except that the type is OverflowException, which tells the reader that the number is too large rather than malformed.

The default branch is a different matter. An attribute that matches no case is kept under its upper-cased name, and that is normal when the sender knows more attributes than this class does. Calling it a warning would make noise on healthy input, so I trace it at Verbose and give only the name. For an attribute such as extraInfo="x" the present lines store ExtraInfo and say nothing; the new lines store it identically and, if someone has raised the level, also state that extraInfo is unmatched.

The third silent spot is the end of the method. If the reader runs out without this element's end tag being seen, the method simply returns as though all were well. A plain text reader throws on an unclosed element by itself, so I expect this mainly when a nested object's LoadFromXml reads past its own end tag and swallows ours. That would be a parsing mistake in a child type, and it is hard to find from its effects, so a Warning belongs there. I do not turn it into an exception, because callers get a normal return today.

For the mechanism I choose a TraceSource over a logging package or an event on the object. It is in the standard library and needs nothing from callers. The factory creates these objects with a bare new ApeHostAgent(), so there is no natural moment to hand in a logger, and one static source serves every instance. It carries the class's full name, so it can be configured separately, and I start it at SourceLevels.Warning because a source left at its default level is off and the failures would stay hidden. The calls are conditional on the TRACE symbol, so I still have to check that release builds define it.

Order matters in two places. In the handler I trace before the Add, because the Add can itself throw, probably when the name is already a key, as might happen on loading the same object twice. In that case the first exception is recorded before the second one leaves the method, and the warning then also carries the value of what may be an unmatched attribute. In the default branch I trace after the Add, so the message that the attribute is kept is never untrue.

The shared helper checks the switch first, so the line lookup and final formatting are skipped when the level is off. Not every XmlReader offers line information, so the position is left out when it is absent or zero. The dn is empty in the message if that attribute has not been read yet; the position then still identifies the element.

A test should attach a listener to the trace output and load serverId="abc", asserting one warning that contains serverId, abc and FormatException, while ServerId stays 0. A clean element should produce no event at all, and an unknown attribute should produce none at the starting level.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -205,6 +206,17 @@
         public static string[] AccessPrivilege;
 
         /// <summary>
+        /// Reports what LoadFromXml could not place. It starts at Warning, so failures are traced
+        /// by default, while unmatched attributes show only once the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource loadTrace =
+            new TraceSource(typeof(ApeHostAgent).FullName, SourceLevels.Warning);
+
+        private const int TRACE_ATTRIBUTE_FAILED = 1;
+        private const int TRACE_ATTRIBUTE_UNMATCHED = 2;
+        private const int TRACE_INPUT_ENDED = 3;
+
+        /// <summary>
         /// Bits 0x10 to 0x80 belong to this class's own fields. WriteXml also tests the low bits as
         /// literals: 0x1 for dn, 0x2 for rn, 0x4 for status and 0x8 for extra properties. No setter
         /// in this class sets those four low bits.
@@ -450,7 +462,8 @@
 	                case "serverId":
 	                    // XmlConvert.ToUInt32 throws on text such as "-1" or "abc"; the catch
 	                    // below then keeps the raw text in xtraProperty instead, and serverId
-	                    // keeps its previous value.
+	                    // keeps its previous value. The catch also traces a warning that names
+	                    // the attribute and its text.
 	                    this.serverId = XmlConvert.ToUInt32(r.Value);
 	                    break;
 	                case "slotId":
@@ -466,9 +479,16 @@
 	                    // Any attribute not matched above is kept in xtraProperty, so that
 	                    // WriteXml can emit it again.
 	                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+	                    TraceLoad(TraceEventType.Verbose, TRACE_ATTRIBUTE_UNMATCHED, r,
+	                        "unmatched attribute " + r.Name + " kept as an extra property");
 	                    break;
 	                }
-	            } catch (Exception) {
+	            } catch (Exception e) {
+	                // Traced before the Add, so that this exception is on record even if the Add
+	                // throws as well.
+	                TraceLoad(TraceEventType.Warning, TRACE_ATTRIBUTE_FAILED, r,
+	                    String.Format("attribute {0}=\"{1}\" not loaded, {2}: {3}",
+	                        r.Name, r.Value, e.GetType().Name, e.Message));
 	                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 	            }
             }
@@ -490,6 +510,30 @@
                     mo.LoadFromXml(r, handle);
                 }
             }
+
+            // Only reached when the reader runs out before this element's end tag is seen, for
+            // example because a child read past its own end tag.
+            TraceLoad(TraceEventType.Warning, TRACE_INPUT_ENDED, r,
+                "input ended before the end tag was read");
+        }
+
+        /// <summary>
+        /// Prefixes the detail with this object's dn, which is empty until that attribute has been
+        /// read, and with the reader's position when the reader can supply one.
+        /// </summary>
+        private void TraceLoad(TraceEventType eventType, int id, XmlReader r, string detail)
+        {
+            if (!loadTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string position = String.Empty;
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                position = String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            loadTrace.TraceEvent(eventType, id, String.Format("apeHostAgent '{0}'{1}: {2}", dn, position, detail));
         }
         #endregion //Serialization/Deserialization
 
